A gauge's minimum and maximum are stored as two independent nullable numbers, and the settings give no help in using them. Every gauge that places a value on its scale has to work out on its own whether a range is set at all, what to do when the minimum is above the maximum or equal to it, and how to keep values inside the bounds. The settings should answer these range questions in one consistent way. They must treat reversed bounds as the same range and report clearly when no usable range exists, while storing nothing new.

The settings class is deliberately thin. MinValue and MaxValue are nullable doubles with plain getters and setters, and their comment says only that null means the bound has not been set. Nothing connects the two. Nothing requires MinValue to be below MaxValue, and nothing says what a pair of equal bounds means. The options form copies txtMin and txtMax straight into these properties, so a user can save 100 as the minimum and 0 as the maximum, or the same number in both, and the settings object accepts it.

Any gauge that draws a needle, positions a scale, or writes values relative to the configured bounds needs the same few answers. Is there a range to work with? Which bound is the low end? Where does this reading fall between them? Where does a reading that overshoots get pinned? Right now each consumer must decide these for itself. When the decisions live in separate places they tend to drift, for example one gauge swapping reversed bounds while another divides by a negative span. The settings object already owns both numbers, so it is the natural place for one shared interpretation.

Everything rests on one core question: are both bounds set, finite, and different? If so, which is lower? I answer it with a TryGetRange method that returns the bounds in ascending order through two out parameters and returns false otherwise. A null bound, a NaN, an infinity, or two equal bounds all mean there is no usable range. In the false case the outputs are set to zero, because C# requires out parameters to be assigned, and the comment says so. Callers are expected to check the return value and ignore the outputs. The other helpers are built on this method, so every part of the class agrees on the rules.

For reversed bounds I sort them, so MinValue 100 with MaxValue 0 describes the same span as 0 to 100. One could argue that a reversed pair should mean a reversed scale, but nothing else in the settings signals a scale direction. A user who types the bounds the wrong way round almost certainly means the ordinary range. I also update the comment on MinValue to state this. Before, it said only what null means. Now it also says the pair may be entered in either order and is sorted by the range methods.

On top of TryGetRange I add four small methods. IsInRange reports whether a value lies between the ordered bounds, with both ends included. ClampToRange pins a value to the bounds and returns it unchanged when no usable range exists. GetRangeFraction gives the position of a value as a number from 0 at the low end to 1 at the high end. GetValueAtFraction does the reverse, turning a position into a value, which is what a gauge needs when it places tick labels or scale marks.

I use methods rather than read-only properties for a specific reason. The settings object is probably persisted somewhere, since it carries a save path and the form round-trips every field. Some serializers write out every public getter, including ones without a setter. Read-only properties such as a computed low or high bound could then appear in saved output as new fields. Methods are never picked up that way, so the stored shape of the settings stays exactly as it is. This is also why nothing new is cached or stored. Every answer is recomputed from MinValue and MaxValue on each call, so it cannot go stale after the form changes a bound.

NaN is handled on purpose in each method rather than left to whatever falls out of the arithmetic. ClampToRange returns NaN unchanged, which matches its "return the value when there is nothing to clamp against" behaviour, and a caller can still see that the reading was bad. GetRangeFraction and GetValueAtFraction return null for a NaN input, so they report it the same way as a missing range, and a gauge does not draw a needle at NaN. IsInRange needs no special case: every comparison with NaN is false, so it naturally reports false.

Take the example MinValue 0, MaxValue 200 and a reading of 50. Under the current code the settings have nothing to say, and a gauge has to compute (50 − 0) / (200 − 0) itself. With the new methods, TryGetRange gives low 0 and high 200, IsInRange(50) is true, ClampToRange(50) is 50, and GetRangeFraction(50) is 0.25. A reading of 250 gives IsInRange false, ClampToRange 200 and a fraction of 1. A reading of −10 clamps to 0 and gives a fraction of 0.

Now swap the bounds: MinValue 200, MaxValue 0. A naive (value − MinValue) / (MaxValue − MinValue) would give (50 − 200) / (0 − 200) = 0.75, silently placing the needle on the wrong side. Under the new methods TryGetRange sorts the pair into 0 and 200, and every answer is the same as in the ordered case: 0.25 for a reading of 50. If both bounds are 50, TryGetRange returns false, GetRangeFraction returns null instead of dividing by zero, and ClampToRange hands the reading back untouched. If either bound is still null, as it is for a fresh instance, the outcome is the same: no usable range.

GetValueAtFraction clamps its input to the interval from 0 to 1, so a fraction of 1.3 gives the high bound rather than a value past the scale. When the fraction is exactly 1, it returns the high bound directly instead of low + 1 × (high − low). The arithmetic form can miss the bound by a rounding step, and a tick label at the top of the scale should read exactly the configured maximum. GetRangeFraction clamps the value through ClampToRange before dividing, so its result is always inside the interval without a second clamp.

One extreme remains. With finite bounds near the limits of a double, such as −1e308 and 1e308, the span high − low overflows to infinity, and fractions come out as 0 or, near the high bound, NaN. I accept that. Such bounds cannot be meaningful gauge settings, and no exception is thrown. TryGetRange already rejects infinite bounds themselves, which covers the realistic way for an unbounded value to reach these properties.

No existing member changes. Every property keeps its getter, setter, type and default. The enums are untouched, so stored numbers for FunctionEnum, GaugeTypeEnum and GraphTypeEnum still map to the same members. The options form keeps reading and writing MinValue and MaxValue directly, and Gauge keeps reading its keys and combine settings as before. The new methods only read the two bounds and assign no property, which the header comment now states. That comment also needs to mention the methods, because it currently describes the class only as plain get/set properties plus enums.

Tests should pin the main behaviours. TryGetRange returns false when either bound is null, NaN or infinite, and when the bounds are equal. It returns the sorted pair for both orderings of 0 and 200. GetRangeFraction returns 0.25 for a reading of 50, 1 for 250 and 0 for −10, under both orderings. ClampToRange returns its input unchanged when no range is set, including NaN. GetValueAtFraction(1.0) returns exactly 200, GetValueAtFraction(0.5) returns 100, and out-of-interval fractions give the bounds. IsInRange includes both endpoints and is false for NaN.

A final check belongs in the same tests: a freshly constructed settings object, with both bounds null, reports no usable range from every method. That keeps the existing meaning of null, a bound that has not been set, intact under the new helpers.

@@ -1,7 +1,8 @@
 /*
  * Holds one gauge's settings as plain get/set properties, along with enums whose Description
  * attributes give each choice a display name. A new instance keeps the language defaults: nulls,
- * false, zero and the first member of each enum.
+ * false, zero and the first member of each enum. A few methods interpret MinValue and MaxValue as
+ * a range; they only read the settings and change none of them.
  */
 using System.IO;
 using static Utils.Enums;
@@ -55,6 +56,8 @@
 
 		/// <summary>
 		/// Both bounds are nullable and start as null, so null means the bound has not been set.
+		/// They may be entered in either order; TryGetRange and the methods built on it sort them,
+		/// so MinValue 100 with MaxValue 0 covers the same range as MinValue 0 with MaxValue 100.
 		/// </summary>
 		public double? MinValue
 		{
@@ -68,6 +71,42 @@
 			set;
 		}
 
+		/// <summary>
+		/// Gives the configured bounds in ascending order. Returns false, with both outputs set to
+		/// zero, when either bound is null, NaN or infinite, or when the two bounds are equal.
+		/// </summary>
+		public bool TryGetRange(out double low, out double high)
+		{
+			low = 0;
+			high = 0;
+			if (!MinValue.HasValue || !MaxValue.HasValue)
+				return false;
+
+			double min = MinValue.Value;
+			double max = MaxValue.Value;
+			if (double.IsNaN(min) || double.IsNaN(max) || double.IsInfinity(min) || double.IsInfinity(max))
+				return false;
+			if (min == max)
+				return false;
+
+			low = System.Math.Min(min, max);
+			high = System.Math.Max(min, max);
+			return true;
+		}
+
+		/// <summary>
+		/// True when a usable range is set and the value lies between its bounds, bounds included.
+		/// False when no usable range is set or the value is NaN.
+		/// </summary>
+		public bool IsInRange(double value)
+		{
+			double low;
+			double high;
+			if (!TryGetRange(out low, out high))
+				return false;
+			return value >= low && value <= high;
+		}
+
 		public bool ShowMin
 		{
 			get;
@@ -141,6 +180,50 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Limits a value to the configured range. When no usable range is set (see TryGetRange)
+		/// the value comes back unchanged. NaN stays NaN.
+		/// </summary>
+		public double ClampToRange(double value)
+		{
+			double low;
+			double high;
+			if (!TryGetRange(out low, out high) || double.IsNaN(value))
+				return value;
+			return System.Math.Max(low, System.Math.Min(high, value));
+		}
+
+		/// <summary>
+		/// Where a value lies in the configured range, from 0 at the lower bound to 1 at the upper
+		/// bound. Values outside the range give 0 or 1. Returns null when no usable range is set or
+		/// the value is NaN.
+		/// </summary>
+		public double? GetRangeFraction(double value)
+		{
+			double low;
+			double high;
+			if (!TryGetRange(out low, out high) || double.IsNaN(value))
+				return null;
+			return (ClampToRange(value) - low) / (high - low);
+		}
+
+		/// <summary>
+		/// The value at a fraction of the configured range, the reverse of GetRangeFraction.
+		/// Fractions below 0 or above 1 are treated as 0 and 1. Returns null when no usable range
+		/// is set or the fraction is NaN.
+		/// </summary>
+		public double? GetValueAtFraction(double fraction)
+		{
+			double low;
+			double high;
+			if (!TryGetRange(out low, out high) || double.IsNaN(fraction))
+				return null;
+			fraction = System.Math.Max(0.0, System.Math.Min(1.0, fraction));
+			if (fraction == 1.0)
+				return high;
+			return low + fraction * (high - low);
 		}
 	}
 
